When activating a batch of devices goes wrong, the log does not say why. A failed challenge key read, a server response without a usable PJL and a failed send all leave the same debug line with only model, IP address and serial. A solution switch status that never changes, or comes back empty over USB, leaves nothing. Please make the log show, per device and command ID, which step failed and with what status, and also when a command completes. Device results, returned values and processing order must stay as they are, and the challenge key must not be logged.

Three different failures in the per-device loop currently end in the same way. When the challenge key read fails, the server gives an error or no PJL, or the send returns something other than Success, the code goes on to the same debug line, "SendPjlFile end" with model name, IP address and serial, and returns. The step is recoverable only from UmbrellaResult on the device object, and the command ID is not logged at all. With many devices running concurrently, the neighbouring log lines probably belong to other devices, so they do not help either.

Take a device with two command IDs, C1 and C2, where C1 succeeds and the send of C2 returns ConnectionError. Today the failure branch writes only the end line, exactly what a failed key read would write. With the new lines an error entry precedes it, saying that the send failed and carrying command:C2, the connection type, the PJL size and result:ConnectionError. If the key read for C2 fails instead, the entry names the key read and shows wait:5, because waitTime is set to 5 once C1 has gone through.

The server branch needs slightly more, because its condition joins two cases: a status other than Success, and a null PJL. I log the status, the message and either the PJL size or "none". A Success status with pjl:none then reads clearly as a response that lacked the data, not a refused request. I use ret and message1 here and not status and message, since those two are also written by other devices' iterations and could hold another device's failure by the time the text is built.

GetActivatePjl has its own gap. If the response matches the device but carries no PJL file, control falls through to the null return without any trace. If the response does not match, the existing trace gives status and message but neither the device nor the command. I give the first case its own trace entry and extend the second with device, command ID and the number of devices listed, or "none" for a null list. The start of the existing text stays the same, so a search for "GetActivatePJL Error:" still finds it. Both stay at trace level, because the caller already raises the error entry and two errors for one failure would be noise.

The status reading after a successful send is the quietest part. On the network path, the value is simply assigned. If the device held "0100" and "0100" comes back, nothing records that the switch did not appear to move. I compare the two before the assignment overwrites the old value. I choose debug level for this, because an unchanged value may be legitimate for a feature that is already on, and the loop carries on regardless.

Over USB a null or empty reading replaces the old status with an empty string, so the earlier value is lost. That deserves an error entry, written before the assignment so it can still include the previous status. With "0100" held and null returned, the device still ends up with an empty string as now, but the log shows previous status:0100. After either branch, one debug entry marks the command as done with the status finally stored, which gives the successful case a trace per command as well.

I considered a single summary at the end of each device's iteration, but it would need the failing step carried out of several early returns, which means reshaping the control flow just for logging. Writing at the point of failure leaves the returns alone and has the local values to hand. I also keep the existing end lines, since someone may rely on them to pair entries. The challenge key itself stays out of every message; only the fact that reading it failed is useful here.

A test should drive each failing step and check that one error entry names the right step, command ID and result, while UmbrellaResult and the returned tuple match today's values. It should also cover an unchanged network status, an empty USB reading, and a matching response without a PJL file. The last should give a trace entry from GetActivatePjl and an error entry with pjl:none. Finally, no entry should contain the challenge key.

@@ -74,6 +74,10 @@
                 	if (!getChallengeKeyRet.Success) 
 	                {
                         dev.UmbrellaResult = CallbackResult.ConnectionError;
+                        // Only the failure is logged here; the key itself never goes to the log.
+                        Logger.Error(LogCategory.LightSolution,
+                            $"SendPjlFile challenge key read failed ({dev.ModelName}, {dev.IpAddress}, {dev.Serial}), " +
+                            $"command:{id}, wait:{waitTime}, result:{dev.UmbrellaResult}");
                         Logger.Debug(LogCategory.LightSolution, $"SendPjlFile end ({dev.ModelName}, {dev.IpAddress}, {dev.Serial})");
                         return;
                     }
@@ -95,6 +99,12 @@
                         // empty message, even if some devices failed a key read or a send.
                         status = ret;
                         message = message1;
+                        // The device's own ret and message1 are logged, because the shared status
+                        // and message may already hold another device's failure.
+                        string pjlSize = pjl == null ? "none" : $"{pjl.Length} bytes";
+                        Logger.Error(LogCategory.LightSolution,
+                            $"SendPjlFile no usable pjl from server ({dev.ModelName}, {dev.IpAddress}, {dev.Serial}), " +
+                            $"command:{id}, status:{ret}, message:{message1}, pjl:{pjlSize}");
                         Logger.Debug(LogCategory.LightSolution, $"SendPjlFile end ({dev.ModelName}, {dev.IpAddress}, {dev.Serial})");
                         return;
                     } else
@@ -117,6 +127,9 @@
                         dev.UmbrellaResult = sendPjl.SendFileToDevice(data, pjl, DataType.Pjl, config, false, false).Result;
                         if (dev.UmbrellaResult != CallbackResult.Success)
                         {
+                            Logger.Error(LogCategory.LightSolution,
+                                $"SendPjlFile send failed ({dev.ModelName}, {dev.IpAddress}, {dev.Serial}), " +
+                                $"command:{id}, connect:{dev.ConnectIf}, pjl:{pjl.Length} bytes, result:{dev.UmbrellaResult}");
                             Logger.Debug(LogCategory.LightSolution, $"SendPjlFile end ({dev.ModelName}, {dev.IpAddress}, {dev.Serial})");
                             return;
                         }
@@ -127,15 +140,31 @@
                         if (dev.ConnectIf == CommunicationType.Net)
                         {
                             var result  = LsNetworkUtil.GetSolutionSwitchAllStatusForNet(dev.IpAddress, dev.SolutionSwitchAllStatus, config);
+                            // Compared before the assignment, while the previous value is still held.
+                            if (result.Result == dev.SolutionSwitchAllStatus)
+                            {
+                                Logger.Debug(LogCategory.LightSolution,
+                                    $"SendPjlFile switch status unchanged ({dev.ModelName}, {dev.IpAddress}, {dev.Serial}), " +
+                                    $"command:{id}, status:{result.Result}");
+                            }
                             dev.SolutionSwitchAllStatus = result.Result;
                         }
                         else
                         {
                             var result = LsUsbUtil.GetSolutionSwitchAllStatusForUsb(dev);
+                            if (string.IsNullOrEmpty(result.Result))
+                            {
+                                Logger.Error(LogCategory.LightSolution,
+                                    $"SendPjlFile switch status empty over usb ({dev.ModelName}, {dev.IpAddress}, {dev.Serial}), " +
+                                    $"command:{id}, previous status:{dev.SolutionSwitchAllStatus}");
+                            }
                             // A null or empty USB reading is stored as an empty string, replacing
                             // the previous status.
                             dev.SolutionSwitchAllStatus = string.IsNullOrEmpty(result.Result) ? string.Empty : result.Result;
                         }
+                        Logger.Debug(LogCategory.LightSolution,
+                            $"SendPjlFile command done ({dev.ModelName}, {dev.IpAddress}, {dev.Serial}), " +
+                            $"command:{id}, status:{dev.SolutionSwitchAllStatus}");
                         waitTime = 5;　//リトライ時間を設定
                     }
                 }
@@ -169,10 +198,17 @@
                     // raw PJL bytes sent to the device.
                     return (Convert.FromBase64String(result.Item1.Devices.First().UpdatePjlFile), result.Item2, result.Item1.Message);
                 }
+                // The response matches this device but carries no PJL file.
+                Logger.Trace(LogCategory.LightSolution,
+                    $"GetActivatePJL no pjl file:{result.Item2}:{result.Item1.Message} " +
+                    $"({device.ModelName}, {device.IpAddress}, {device.Serial}), command:{commandId}");
             }
             else
             {
-                Logger.Trace(LogCategory.LightSolution, $"GetActivatePJL Error:{result.Item2}:{result.Item1.Message}");
+                string listed = result.Item1.Devices == null ? "none" : result.Item1.Devices.Count.ToString();
+                Logger.Trace(LogCategory.LightSolution,
+                    $"GetActivatePJL Error:{result.Item2}:{result.Item1.Message} " +
+                    $"({device.ModelName}, {device.IpAddress}, {device.Serial}), command:{commandId}, devices:{listed}");
             }
             return (null, result.Item2, result.Item1.Message);
         }
